When rule tracing is on, every application event of a request is handed the same trace folder, so the output of several events ends up mixed together and cannot be tied to the event that produced it. Each event should get its own numbered folder inside the request's trace folder, including when there is only one event. Trouble creating such a folder must never fail the request.

`ApplyApplicationRules` asks `CreateTraceDirectory` for one folder before the loop, then passes that same `applicationRulesTraceFolder` to `ApplicationStep.Apply` for every element of `ApplicationEvents`. Nothing in the call tells the step which event it is working on, apart from the XML itself. What the step writes belongs to the plugin side and still has to be checked, but if it uses fixed file names, which is probable, a later event overwrites the trace of an earlier one. Even with unique names, nothing in the folder layout says which file came from which event.

Take a request with ID 42, three events and a trace root of `traces`. Today all three `Apply` calls receive `traces/ApplicationRules-Request-42`. With the change they receive `Event-001`, `Event-002` and `Event-003` beneath that folder, in the order the loop visits them. With tracing off, `CreateTraceDirectory` gives null; today null goes to every call, and the new helper passes null straight on, so no folder is created and the step still sees null.

I count events in the loop rather than deriving a name from the event's XML. An element name may repeat within a request, and any identifier inside it is for the plugin to interpret, whereas the position is always there and unique. The number starts at 1 and is padded to three digits so that folders list in processing order; beyond 999 the names simply grow longer and remain distinct. I also considered leaving a lone event directly in the request folder, but then the layout would depend on the number of events, and anyone reading traces would have to handle two shapes. The consequence is that single-event traces move one level down too, which people who open these folders will notice.

The request folder is still created once, before the loop, so a request with no events leaves the same empty folder as now. The per-event folder gets a helper of its own instead of another parameter on `CreateTraceDirectory`, because a failure there concerns one event only. It follows the rule that method's summary already states: log a warning, return null, and let the request go on. I return null rather than fall back to the request folder, since falling back would bring the mixing back in exactly the case where someone is already puzzled. The cost is that this one event goes untraced, and the warning names both the event and the request.

A test should use a stub step that records the folder it is given. Two events should yield two different existing folders ending in `Event-001` and `Event-002` under the request's folder, and an empty trace root should yield null for both. A third case can put a plain file where `Event-001` would go: the first call should then get null, the second its own folder, and the correspondences from both events should still come back in event order.

@@ -240,10 +240,17 @@
                 string applicationRulesTraceFolder = CreateTraceDirectory(applicationRequest);
                 ApplicationWorkObject workObject = new ApplicationWorkObject();
 
+                int eventNumber = 0;
+
                 foreach (XElement pack in applicationRequest.ApplicationEvents) {
+                    eventNumber++;
                     workObject.Xml = pack;
 
-                    foreach (XElement el in Context.Config.Plugin.ApplicationStep.Apply(workObject, Context, applicationRulesTraceFolder)) {
+                    // Each event traces into its own folder, so that the output of one event
+                    // cannot be mixed up with that of another.
+                    string eventTraceFolder = CreateEventTraceDirectory(applicationRequest, applicationRulesTraceFolder, eventNumber);
+
+                    foreach (XElement el in Context.Config.Plugin.ApplicationStep.Apply(workObject, Context, eventTraceFolder)) {
                         generatedCorrespondences.Add(RegisteredUncomposedCorrespondence.Create(el, applicationRequest.Id, Context, RequestType.Application));
                     }
                 }
@@ -254,6 +261,31 @@
             }
         }
 			
+        /// <summary>
+        /// Creates the folder Event-{number} for one application event inside the trace folder of
+        /// its request. Numbers start at 1 and are padded to three digits, so that the folders
+        /// sort in event order. The result is null when the request has no trace folder. If
+        /// creating the folder fails, only a warning is logged and that event is not traced.
+        /// </summary>
+        private string CreateEventTraceDirectory(ApplicationRequest applicationRequest, string requestTraceFolder, int eventNumber)
+        {
+            if (requestTraceFolder == null) {
+                return null;
+            }
+
+            try {
+                string result = Path.Combine(requestTraceFolder, string.Format("Event-{0:D3}", eventNumber));
+
+                Directory.CreateDirectory(result);
+
+                return result;
+            } catch (Exception ex) {
+                Context.Logger.TraceEvent(TraceEventType.Warning, 0, "An error occurred whilst initializing trace mode for event {0} of request with ID {1}: {2}", eventNumber, applicationRequest.Id, ex.CreateErrorMessage());
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// The trace folder is TraceDirectory/ApplicationRules-Request-{id}, or null when
         /// TraceDirectory is empty. If creating it fails, the method only logs a warning and
